Interval collects its dates and date-segment references in queues, though nothing is ever taken off in queue order. This suggests first-in, first-out processing that does not exist. Make the code say plainly that it builds arrays, with the same contents and order for callers.

GetDataSegmentRefs creates a Queue of DateSegmentRef, walks Dates, fills in CalendarId and Date on a fresh object each time, enqueues it and finally copies the queue to an array. No element is ever dequeued. generateWeekDays does the same kind of thing: its result is a Queue of DateTime, and each date that include accepts is enqueued. A reader who meets a Queue looks for a consumer that takes items off the front, and here there is none. The type was probably picked only because it keeps insertion order, which plainer constructs do as well.

The two spots call for slightly different replacements. GetDataSegmentRefs maps each date to exactly one reference, so a Select with an object initializer, closed by ToArray, states the whole job in one expression. I could merely swap the queue for a list there, but that would keep the temporary variable and the loop for what is a pure projection. In generateWeekDays the accumulation is conditional and sits inside a loop that moves start along, so I keep the loop and let result be a List filled with Add. Turning that into a query would mean restructuring the stepping logic for little gain.

Take Dates holding 5 March and 12 March and a calendarId C. Today the queue receives (C, 5 March) and then (C, 12 March), and ToArray returns them in that order; the projection gives the same two elements in the same order. For the weekly dates, suppose start takes the values 1, 8 and 15 January and include accepts only the first and last. The queue ends up holding 1 and 15 January, and so does the list.

The return types stay arrays, which matters because CalendarSynchroDocument assigns the outcome of GetDataSegmentRefs to a DateSegmentRef[]. Since ToArray runs at once, no deferred query escapes, and each call still builds new DateSegmentRef objects. With no dates, both forms return an empty array, not null. A test should pin down that empty case, the order of several dates, and that every reference carries the interval's calendarId; one with a filter that rejects some weeks would cover the list.

@@ -74,17 +74,13 @@
         /// </summary>
         public DateSegmentRef[] GetDataSegmentRefs()
         {
-            var ranges = new Queue<DateSegmentRef>();
-
-            foreach (var date in Dates)
-            {
-                DateSegmentRef range = new DateSegmentRef();
-                range.CalendarId = this.calendarId;
-                range.Date = date;
-                ranges.Enqueue(range);
-            }
-
-            return ranges.ToArray();
+            return Dates
+                .Select(date => new DateSegmentRef
+                {
+                    CalendarId = this.calendarId,
+                    Date = date
+                })
+                .ToArray();
         }
 
         /// <summary>
@@ -96,7 +92,7 @@
         /// </summary>
         private static DateTime[] generateWeekDays(DateTime from, DateTime startDate, DayOfWeek dayType, DateTime stopDate, Predicate<DateTime> include)
         {
-            var result = new Queue<DateTime>();
+            var result = new List<DateTime>();
             DateTime start = startDate > from ? startDate : from;
 
             while (start.DayOfWeek != dayType && start < stopDate)
@@ -110,7 +106,7 @@
                 {
                     if (include(start))
                     {
-                        result.Enqueue(start);
+                        result.Add(start);
                     }
                 }
             }
